Building a battle preparation request can silently lose a hero. When a card has no player template or no attributes, it is skipped exactly as an empty team slot is, and the caller gets no sign of it, so a player could go into battle with fewer heroes than were picked. Callers should be able to tell what became of each card: added, empty slot, or left out and why. They should also be able to add a whole team in one go and learn how many heroes went in and which cards did not. Existing calls and the data sent must stay the same.

AddHero in PrepareBattleRequest has three early exits, and today they all look alike. It returns nothing when the card id is -1 or lower, when the card's template is null, and when the card's attributes are null. Since the method is void, a successful add looks the same to the caller as well. Four different outcomes collapse into silence.

The first exit is of a different nature from the other two. An id of -1 or below reads as an empty slot in the team, which is ordinary and needs no reaction. A null template or null attributes means a real card was picked and could not be described, so the request is short one hero the player expects to have. BattleLogManager calls AddHero with a team slot as a plain statement, so nothing at that call can notice the difference.

I want the method to say what happened, and a plain bool would not be enough. False would cover both the harmless empty slot and the lost hero, and the caller would have to repeat the -1 comparison to separate them. A small enum, PrepareHeroResult, with Added, EmptySlot, NoTemplate and NoAttribute, names each path through the method once. It also keeps the two failure causes apart, which helps whoever has to find out whether template data or attributes are at fault.

Throwing an exception on the failing paths is the other obvious route, but it would change what happens in battle preparation now. A team with one bad card currently still produces a request from the remaining cards, and that has to keep working. A return value is information a caller may ignore. Going from void to a returned enum leaves a call written as a statement compiling and behaving as before; already built assemblies that call the method would need a rebuild, which is normal when this is compiled together with its callers.

I also do not want to keep the skipped cards in a field or property of the request. The class is a bag of public lists that probably goes through a serializer on its way to the server, and a new public member could end up in the message. The results therefore travel only through return values and an out parameter. The enum is a separate type and the new code in the class is methods only, so the request carries the same data members as before.

For a whole team, each caller would otherwise write the same loop and the same sorting of results. AddHeroes takes an IEnumerable<int>, so an array and a List<int> both fit, and passes every id to AddHero in order. It returns the number of heroes added and fills leftOut with the ids that were real slots but failed. Empty slots count in neither. A return of 0 tells the caller that no hero went in during that call, which may be reason enough not to send the request.

Take the slots 12, -1 and 30, where card 12 is complete and card 30 has no template. Under the present lines three calls to AddHero add the entries for card 12 and say nothing about the rest. With the new lines the same three calls give Added, EmptySlot and NoTemplate, and the lists receive the same entries. AddHeroes over those slots returns 1 and leaves leftOut holding just 30. If card 30 has a template but null attributes, the single call gives NoAttribute and the team call gives the same 1 and 30.

The parallel lists have to stay aligned, since the values for one hero sit in several lists at the same position. Both failing returns come before heroTemplate.Add, so a card that is left out contributes to none of them, and I keep the checks where they are. In AddHeroes the default branch of the switch collects failures, so a further failure reason added to the enum later is reported as left out without touching the loop. The same id given twice is processed twice, just as two separate calls would be.

One case I leave alone is an id that CardManager does not know. The card is used straight after GetCard, so if that lookup yields null the call throws, as it does now, and AddHeroes lets the exception through. Whether GetCard can return null still has to be checked there, and it is a separate question from reporting the outcomes the method already handles.

A test should pin down each of the four results, and that the lists grow by one entry for Added and by none for the others. For AddHeroes it should use a mixed team like the one above and check the count, the contents and order of leftOut, and that -1 never appears in it. An empty team should give 0 and an empty leftOut list, not null. The existing caller needs no change; it can start reading the result when there is something useful to show the player.

@@ -1,5 +1,22 @@
 using System.Collections.Generic;
 
+
+
+// What AddHero did with the card it was given.
+public enum PrepareHeroResult
+{
+	// The hero is part of the request.
+	Added,
+
+	// The slot holds no card, so there was nothing to add.
+	EmptySlot,
+
+	// The card has no player template and was left out.
+	NoTemplate,
+
+	// The card has no attributes and was left out.
+	NoAttribute,
+}
 
 
 public class PrepareBattleRequest
@@ -38,19 +55,20 @@
 		heroHp = new List<int>();
 	}
 
-	public void AddHero(int cardId)
+	// Adds one hero. Unless the result is Added, the hero lists are unchanged.
+	public PrepareHeroResult AddHero(int cardId)
 	{
 		if (-1 >= cardId)
-			return;
+			return PrepareHeroResult.EmptySlot;
 
 		CardPacket card = CardManager.Ins.GetCard(cardId);
 		PlayerTemplate template = card.GetPlayerTemplate();
 		if (null == template)
-			return;
+			return PrepareHeroResult.NoTemplate;
 
 		CharAttr attr = card.GetCharAttr();
 		if (null == attr)
-			return;
+			return PrepareHeroResult.NoAttribute;
 
 		heroTemplate.Add(template.ID);
 		heroLv.Add(Formula.CardLevelByExp( card.exp, template.m_InBorn ));
@@ -62,6 +80,36 @@
 		heroHeal.Add(ability.Param[(int)PlayerParam.P_RESTORE]);
 		heroCrt.Add(ability.Param[(int)PlayerParam.P_CRT]);
 		heroCrtDmg.Add(ability.Param[(int)PlayerParam.P_CRTDMG]);
+
+		return PrepareHeroResult.Added;
+	}
+
+	// Adds a whole team in slot order and returns how many heroes were added.
+	// leftOut receives the cards that could not be added; empty slots are
+	// not reported.
+	public int AddHeroes(IEnumerable<int> cardIds, out List<int> leftOut)
+	{
+		int added = 0;
+		leftOut = new List<int>();
+
+		foreach (int cardId in cardIds)
+		{
+			switch (AddHero(cardId))
+			{
+			case PrepareHeroResult.Added:
+				added++;
+				break;
+
+			case PrepareHeroResult.EmptySlot:
+				break;
+
+			default:
+				leftOut.Add(cardId);
+				break;
+			}
+		}
+
+		return added;
 	}
 
 }
